A screen cannot show a colour theme for a moment without adopting it. UiTheme only knows the theme it is on, so a settings page that wants to let a player look at dusk first has to switch for real, remember the old theme itself and switch back, possibly over a theme saved in the meantime. Let a screen try a theme and return to its chosen one, and let callers tell the two apart. Trying a theme should update Current, the status colours and Changed listeners as any switch does. Choosing or saving a theme ends the trial, and so does disposal, silently.

UiTheme holds a single piece of theme state, Current, and Apply is the only way to move it. Apply turns the given name into a generated file name, returns early if that file is already current, and otherwise loads it, puts it on the root and records it. Nothing in that path can say that a theme is only being looked at. Every switch is a full decision, and the previous theme is forgotten as soon as Current is overwritten.

A caller that wants a trial therefore has to copy Current, call Apply, and later call Apply again with the copy. That works only while nothing else moves the theme in between. The object also follows the settings store, and SettingsChanged calls Apply whenever the saved colour theme changes, so the caller's copy can go stale without the caller knowing.

Take a screen on day. The caller keeps "day" and calls Apply("dusk"), so Current is "dusk". The store then saves high contrast, and SettingsChanged moves Current to "high_contrast". When the caller finishes its trial and calls Apply("day"), the screen goes to day although the saved theme is high contrast. Reading the store again instead of keeping a copy helps only when there is a store, and a UiTheme may be built without one.

The missing fact is which theme was chosen, as opposed to which is showing, and this class is the right owner because it sees both kinds of switch. I keep it as a second property, Chosen, next to Current. Outside a preview the two are equal, so IsPreviewing can simply compare them. I prefer that to a separate flag or a nullable return theme, because a flag can disagree with the names while a comparison cannot. It also settles a small question for free: previewing the theme that is already chosen is not a preview at all.

The body of Apply then splits by purpose. FileOf does the name mapping, with the same aliases and the same ArgumentOutOfRangeException for the same parameter name. Show does the switching and takes both the file to display and the theme to record as chosen. Apply passes one file for both, Preview passes the requested file with the existing Chosen, and EndPreview passes Chosen twice. Three thin entry points over one switch mean a preview loads the theme, follows the skin and refreshes the status colours exactly as a real choice does.

With the same start, Preview("dark") leaves Current at "dusk" and Chosen at "day", and Changed is raised once. EndPreview brings Current back to "day" and raises Changed once more. If high contrast is saved during the preview, Apply sets both properties to "high_contrast", and a late EndPreview finds Current equal to Chosen and returns without doing anything. The stale restore is gone because no caller has to hold the old name.

The early return needs care. Today a repeated name simply returns, and if that stayed as it is, previewing dusk and then choosing dusk would leave day recorded as the choice, so the next EndPreview would undo what the player just picked. The branch therefore records the chosen theme before it returns. It still raises nothing, since the colours on the root do not move. A listener that cares about IsPreviewing alone will not hear of that moment, which I accept because Changed is documented as following Current, and I say so in its summary.

For a real switch, Chosen is written right beside Current, before the status colours are read and before Changed is invoked, so a handler never sees a half-updated pair. If the generated theme is missing, the load throws before either property is written, so a failed preview leaves the previous state in place. An unknown name fails earlier still, in FileOf.

I considered holding saved changes back until a preview ends, and decided against it. Saving a theme is the strongest choice there is, and a settings page that previews an option will probably save that same option when the player confirms it. Letting SettingsChanged go through Apply gives the natural result: the preview becomes the choice, without a second Changed. Saving some other setting still does nothing here, so it leaves a preview alone. The comment in that method does have to change, because an unchanged saved theme can now take a preview down instead of always meeting the early return.

Existing callers keep what they have. The window controller listens to Changed, reads Current for its skin and calls Apply with the saved theme. During a preview it will see the previewed theme, which is what the screen is showing, and its Apply call ends the preview like any other. As long as nobody calls Preview, Chosen always equals Current and every switch behaves as it does now. The settings enum gets a matching Preview overload, and its mapping moves into NameOf so that both overloads share it with the same exception.

Disposal is the remaining loose end. Show calls UiSkin.Follow on the type rather than on anything this object owns, so the followed theme is probably shared by other screens. A settings page closed in the middle of a high contrast preview would leave that state behind it. Dispose therefore takes the preview down after it has cleared Changed, so the theme is restored without calling handlers that belong to a screen being closed. The root may already be freed by then, and writing its Theme would fail, so in that case I only point the skin back at Chosen. With no preview showing, neither branch has any effect.

That shared call has a cost I want to be honest about. While one root previews high contrast, the skin follows it for everyone, just as it does today when one root applies high contrast for real. Leaving the call out of previews would be worse, since the previewed screen would then mix one theme's colours with another's skin state. Whether a control on a different root redraws in that window still has to be checked where the skin is read.

Tests should pin down the pair of names through each route: preview then end, preview then choose the same theme, preview then choose another, and two previews in a row, after which EndPreview must return to the original choice and not to the first preview. Counting Changed matters as much, with one call per visible switch and none when a preview is kept. I would also cover an alias such as "light" previewed on day, which must not count as a preview, a saved theme arriving in the middle of a preview, and disposal during a preview with both a live and a freed root.

@@ -11,13 +11,20 @@
     private readonly Control _root;
     private readonly Settings.Contracts.ISettingsStore? _settings;
 
-    /// <summary>The active theme: <c>day</c>, <c>dusk</c> or <c>high_contrast</c>.</summary>
+    /// <summary>The active theme, previewed or chosen: <c>day</c>, <c>dusk</c> or <c>high_contrast</c>.</summary>
     public string Current { get; private set; } = "";
+
+    /// <summary>The theme a preview returns to. The same as <see cref="Current"/> outside a preview.</summary>
+    public string Chosen { get; private set; } = "";
+
+    /// <summary>Whether the screen shows a theme other than the chosen one.</summary>
+    public bool IsPreviewing => Current != Chosen;
 
     /// <summary>The active theme's status colours, read once at switch time.</summary>
     public StatusColours StatusColours { get; private set; }
 
-    /// <summary>Raised after <see cref="Current"/> changes. Raised only on an actual switch.</summary>
+    /// <summary>Raised after <see cref="Current"/> changes, by a preview too. Raised only on an actual
+    /// switch, so choosing the theme already previewed raises nothing.</summary>
     public event Action? Changed;
 
     /// <summary>Starts on the saved theme, or on day without a store, and follows the store's changes.</summary>
@@ -38,26 +45,41 @@
         settings.Changed += SettingsChanged;
     }
 
-    /// <summary>Switches to a generated theme and refreshes the captured status colours. Unknown names
-    /// are programming errors, not accepted aliases.</summary>
+    /// <summary>Chooses a generated theme, ending any preview, and refreshes the captured status colours.
+    /// Unknown names are programming errors, not accepted aliases.</summary>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="theme"/> is none of <c>day</c>, <c>dusk</c> or <c>high_contrast</c>.</exception>
     /// <exception cref="InvalidOperationException">The generated theme resource is missing.</exception>
     public void Apply(string theme)
     {
-        // Each accepted name and its listed alias map to one generated file, and that file name is
-        // what Current holds.
-        string file = theme switch
-        {
-            "day" or "light" => "day",
-            "dusk" or "dark" => "dusk",
-            "high_contrast" or "high-contrast" => "high_contrast",
-            _ => throw new ArgumentOutOfRangeException(nameof(theme)),
-        };
+        string file = FileOf(theme);
+        Show(file, file);
+    }
 
+    /// <summary>Shows a theme without choosing it, until <see cref="EndPreview"/> or the next Apply.
+    /// Takes the same names as Apply and fails in the same way.</summary>
+    public void Preview(string theme) => Show(FileOf(theme), Chosen);
+
+    /// <summary>Goes back to <see cref="Chosen"/>. Does nothing when no preview shows.</summary>
+    public void EndPreview() => Show(Chosen, Chosen);
+
+    // Each accepted name and its listed alias map to one generated file, and that file name is
+    // what Current and Chosen hold.
+    private static string FileOf(string theme) => theme switch
+    {
+        "day" or "light" => "day",
+        "dusk" or "dark" => "dusk",
+        "high_contrast" or "high-contrast" => "high_contrast",
+        _ => throw new ArgumentOutOfRangeException(nameof(theme)),
+    };
+
+    private void Show(string file, string chosen)
+    {
         // Current starts empty, so the first Apply always loads; after that a repeat name, or its
-        // alias, returns without raising Changed.
+        // alias, returns without raising Changed. The choice is still recorded, which is how a
+        // previewed theme is kept.
         if (Current == file)
         {
+            Chosen = chosen;
             return;
         }
 
@@ -73,6 +95,7 @@
         UiSkin.Follow(file);
         _root.Theme = loaded;
         Current = file;
+        Chosen = chosen;
         // A snapshot taken at switch time; later edits to the theme resource are not reflected
         // here.
         StatusColours = new StatusColours(
@@ -81,30 +104,39 @@
             loaded.GetColor("attention", UiTokens.ThemeType),
             loaded.GetColor("bad", UiTokens.ThemeType),
             loaded.GetColor("bad_soft", UiTokens.ThemeType));
-        // Raised last, so handlers see the new Current, the new theme and the new status colours.
+        // Raised last, so handlers see the new Current and Chosen, the new theme and the new status
+        // colours.
         Changed?.Invoke();
     }
 
     /// <summary>Switches through the settings enum, so every binding goes through one place.</summary>
     /// <exception cref="ArgumentOutOfRangeException">The value is not a declared <see cref="ColourTheme"/>.</exception>
-    public void Apply(ColourTheme theme) => Apply(theme switch
+    public void Apply(ColourTheme theme) => Apply(NameOf(theme));
+
+    /// <summary>Previews through the settings enum.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared <see cref="ColourTheme"/>.</exception>
+    public void Preview(ColourTheme theme) => Preview(NameOf(theme));
+
+    private static string NameOf(ColourTheme theme) => theme switch
     {
         ColourTheme.Day => "day",
         ColourTheme.Dusk => "dusk",
         ColourTheme.HighContrast => "high_contrast",
         _ => throw new ArgumentOutOfRangeException(nameof(theme)),
-    });
+    };
 
     private void SettingsChanged(Settings.Contracts.SettingsChange change)
     {
-        // Other settings changes are ignored; an unchanged theme ends in Apply's early return.
+        // Other settings changes are ignored and leave a preview showing. A saved theme is a choice,
+        // so it ends a preview; without one, an unchanged theme ends in the early return.
         if (change == Settings.Contracts.SettingsChange.ColourTheme && _settings is not null)
         {
             Apply(_settings.Current.Interface.ColourTheme);
         }
     }
 
-    /// <summary>Stops listening to the store and drops the change listeners.</summary>
+    /// <summary>Stops listening to the store, drops the change listeners and takes down a preview
+    /// without raising <see cref="Changed"/>.</summary>
     public void Dispose()
     {
         if (_settings is not null)
@@ -115,5 +147,16 @@
         // Dropping every subscriber means handlers attached before disposal are never called
         // again.
         Changed = null;
+
+        // The skin is followed outside this object, so an unfinished preview must not outlive it.
+        // A root that is already freed takes no theme; only the skin goes back then.
+        if (GodotObject.IsInstanceValid(_root))
+        {
+            EndPreview();
+        }
+        else if (IsPreviewing)
+        {
+            UiSkin.Follow(Chosen);
+        }
     }
 }
